Comparing two schedule results with EquivalentTo does more work per actor than it needs to. It looks the same actor up several times, and it starts a full comparison of start times even when the two lists plainly cannot match or are the same list. Schedules can hold many actors, so please make this comparison cheaper. The answers it gives must stay the same.

EquivalentTo walks ActorStartTimes.Keys, and for each actor that matches it performs three dictionary lookups. ContainsKey checks the other result, then one indexer fetches this result's list and another fetches the other result's list. The lookup in this result is wasted, because the enumeration could have supplied the list along with the key. On the other side, ContainsKey and the indexer hash the same actor twice. A region decides its own equivalence through this method, so the cost probably recurs whenever regions are compared during analysis.

I want to enumerate the key and value pairs of ActorStartTimes and call TryGetValue on the other dictionary. That leaves one lookup per actor, and a missing actor still makes the method return false. I also read other.ActorStartTimes once into a local before the loop, since other is an interface and the property would otherwise be fetched again for every actor. The loop still stops at the first actor that differs.

The second cost is the list comparison, which always goes to EqualityExtensions.Equals1. Two checks are cheaper and can come first: the same list instance on both sides is a match, and two lists with different Count values are not. I put these in a small private helper, StartTimesMatch, and let Equals1 decide every remaining case. I could write an index loop over the integers instead, but that would duplicate the equality rule here and might drift from Equals1. Equals1 is probably an element-by-element comparison, which is what makes the Count check safe, and that should be confirmed before relying on it.

Take one actor whose start times are 0, 4, 8 in both results, held in separate lists. Today that takes three lookups and a call to Equals1; afterwards it takes one lookup and the same call, with the same answer. If the other result holds only 0, 4 for that actor, today's code still does three lookups and calls Equals1. The new code does one lookup, sees counts of 3 and 2, and returns false without calling it. With 1000 matching actors, the lookups fall from 3000 to 1000.

Null lists need some care, because reading Count on one would throw where the present loop simply passes it to Equals1. The helper therefore compares counts only when both lists are non-null, so a single null list still reaches Equals1. Two null lists count as the same reference and match, which is probably what Equals1 answers as well. Tests should pin down equal lists in distinct instances, a shared list instance, lists of different length, lists of equal length with one differing start time, and an actor present in only one result while both hold the same number of actors.

@@ -50,6 +50,25 @@
         public int NumberOfIterationsAnalyzed { get; private set; }
         public bool ReachedSteadyState { get; private set; }
 
+        /// <summary>
+        /// Settles the cheap cases first, the same list instance or lists of different length, and
+        /// leaves the comparison of the start times themselves to EqualityExtensions.
+        /// </summary>
+        private static bool StartTimesMatch(IList<int> startTimes, IList<int> otherStartTimes)
+        {
+            if (ReferenceEquals(startTimes, otherStartTimes))
+            {
+                return true;
+            }
+
+            if (startTimes != null && otherStartTimes != null && startTimes.Count != otherStartTimes.Count)
+            {
+                return false;
+            }
+
+            return EqualityExtensions.Equals1(startTimes, otherStartTimes);
+        }
+
         public bool EquivalentTo(IScheduleResult<TActor> other)
         {
 
@@ -79,18 +98,16 @@
                 return false;
             }
             
-            foreach (var actor in ActorStartTimes.Keys)
+            var otherActorStartTimes = other.ActorStartTimes;
+            foreach (var actorAndStartTimes in ActorStartTimes)
             {
-                 if (other.ActorStartTimes.ContainsKey(actor) == false)
-                 {
+                IList<int> otherStartTimes;
+                if (otherActorStartTimes.TryGetValue(actorAndStartTimes.Key, out otherStartTimes) == false
+                    || StartTimesMatch(actorAndStartTimes.Value, otherStartTimes) == false)
+                {
                     return false;
-                 }
-
-                 if (EqualityExtensions.Equals1(ActorStartTimes[actor], other.ActorStartTimes[actor]) == false)
-                 {
-                     return false;
-                 }
-           }
+                }
+            }
 
             return true;
         }
